A Coolant can give the short keyword code for its mode, but nothing turns such a code back into a Coolant, so any code that reads exported keywords has to keep its own copy of the list. Please make it possible to get a Coolant from its keyword code. A code that belongs to no mode must be refused with an error, not quietly treated as Disabled. Each mode's code and display name should also be kept together in one place, so the two directions cannot drift apart. Existing codes, localized names and the Disabled fallback for unlisted modes must stay as they are.

The class knows the keyword code of each coolant mode in one direction only. One switch over Value returns a literal such as "CA" or "CFMTC", and a second switch over the same nine members returns the localized name from Resources. Because the codes exist only as return values inside a getter, nothing can ask which mode "CTC" stands for. A caller that wants to know has to write the list out again, and a second list in another place is free to disagree with this one.

The quick route is a third switch, from string to ECoolant, next to the two that exist. I don't want that. There would then be three lists of nine modes to keep in step, and the compiler would say nothing if a new mode reached only two of them. Both existing switches have a default branch, so a forgotten case yields Disabled without any sign of trouble. A reverse switch would add one more place for that to happen, and the mistake would show up as a code that exports well and cannot be read back.

So I put the facts about each mode into one table, Modes, where every row holds the enum member, its code and its display name. The two getters and the new FromKeyword method all read from those rows. Adding a mode becomes one new row, and export and import pick it up together. The row type is a small private nested class, ModeInfo, since nobody outside needs to see it. A plain tuple would also work, but Item2 and Item3 in the getters would read badly.

The display name needs some care. The present switch reads Resources.Flood and its siblings each time the getter runs, so the result follows whatever the resource lookup returns at that moment. If the table stored the strings themselves, they would be fixed when the static field is initialized, and a later change of language would probably no longer reach them. Each row therefore stores a function, GetName, and ValueName calls it on every read. The codes are constant literals, so they can sit in the row directly.

The fallback has to survive the move. Today a value outside the nine listed members reaches default in both switches and gives "CDI" and Resources.Disabled. FindMode keeps this: it looks for the row whose Value matches, and when there is none it takes the Disabled row. Having that choice in one method also means that the code and the name for an unlisted value come from the same row, where at present they agree only because two default branches were written alike.

The reverse direction should not share that leniency. Falling back on export always gives a valid code, but falling back on import would turn a typing error into coolant switched off, which is a poor thing to guess for a machine tool. FromKeyword therefore throws an ArgumentException that quotes the code it was given. A null or empty string matches no row and ends in the same exception, so it needs no check of its own. The comparison is exact and case-sensitive, because the codes are written in upper case only and I see no reason to accept spellings that the class never produces.

Some examples. A Coolant holding ECoolant.FloodAndMist gives "CFM" under the present switch and gives "CFM" from its row afterwards. Going the other way, "CFM" has no route back today; with the table, FromKeyword("CFM") returns a Coolant whose Value is ECoolant.FloodAndMist. FromKeyword("cfm") and FromKeyword("CX") both throw. A value with no row still exports "CDI", and reading "CDI" back gives ECoolant.Disabled. The trip is lossy for such values, which is unavoidable because the code itself doesn't tell them apart, and the comment on the method says so.

The nine codes are all different, so looking up by code can never hit two rows. The enum members are distinct as well, or the present switches would not compile. A linear search over nine rows is cheap enough that a pair of dictionaries would only add code. The table is a static field that is only ever read, so sharing it between all Coolant instances is safe.

Nothing changes for existing callers. Both constructors stay, which matters because Util creates a Coolant through Activator.CreateInstance and relies on the one without parameters. FromKeyword goes through the constructor that takes an ECoolant, so the value is set in the usual way. Deserialize still reads the enum member through DeserializeEnumParameter, so the XML side doesn't depend on the keyword codes at all and saved files are unaffected.

A test should pin down the full list of nine codes as literals, because comparing the table with itself would prove little. For each of them it should check that FromKeyword returns the expected mode and that the result gives the same code again. Further cases should cover a value cast from a number outside the enum, which must give "CDI" and the Disabled name, and unknown, lower-case and null codes, which must throw. One more case worth having switches the resource culture between two reads of ValueName, if the resources carry a second language, to show that the name isn't frozen.

@@ -2,6 +2,8 @@
  * Represents the coolant mode as an enum parameter. Each mode maps to a short keyword code and a
  * localized display name, and XML holds the enum member through the shared enum serializer.
  */
+using System;
+using System.Linq;
 using System.Xml;
 using ToolManager.Events;
 using ToolManager.Model.Enums;
@@ -15,6 +17,27 @@
         public override string Keyword => "CO";
 
         /// <summary>
+        /// The single list of modes, read by ValueKeyword, ValueName and FromKeyword. Names are
+        /// held as functions so that the localized text is looked up on every read.
+        /// </summary>
+        private static readonly ModeInfo[] Modes =
+        {
+            new ModeInfo { Value = ECoolant.Air, Keyword = "CA", GetName = () => Resources.Air },
+            new ModeInfo { Value = ECoolant.AirThroughCutter, Keyword = "CATC", GetName = () => Resources.AirThroughCutter },
+            new ModeInfo { Value = ECoolant.Disabled, Keyword = "CDI", GetName = () => Resources.Disabled },
+            new ModeInfo { Value = ECoolant.FloodAndMistThroughCutter, Keyword = "CFMTC", GetName = () => Resources.FloodAndMistThroughCutter },
+            new ModeInfo { Value = ECoolant.Flood, Keyword = "CF", GetName = () => Resources.Flood },
+            new ModeInfo { Value = ECoolant.FloodAndMist, Keyword = "CFM", GetName = () => Resources.FloodAndMist },
+            new ModeInfo { Value = ECoolant.Mist, Keyword = "CM", GetName = () => Resources.Mist },
+            new ModeInfo { Value = ECoolant.Suction, Keyword = "CS", GetName = () => Resources.Suction },
+            new ModeInfo { Value = ECoolant.ThroughCutter, Keyword = "CTC", GetName = () => Resources.ThroughCutter }
+        };
+
+        // Unlisted values share the Disabled entry.
+        private static ModeInfo FindMode(ECoolant value) =>
+            Modes.FirstOrDefault(m => m.Value == value) ?? Modes.First(m => m.Value == ECoolant.Disabled);
+
+        /// <summary>
         /// Keyword code for the current mode, with one code per listed member. Any unlisted value
         /// falls back to CDI, the same code as Disabled, so unknown modes export exactly like
         /// Disabled.
@@ -23,19 +46,7 @@
         {
             get
             {
-                switch (Value)
-                {
-                    case ECoolant.Air: return "CA";
-                    case ECoolant.AirThroughCutter: return "CATC";
-                    case ECoolant.Disabled: return "CDI";
-                    case ECoolant.FloodAndMistThroughCutter: return "CFMTC";
-                    case ECoolant.Flood: return "CF";
-                    case ECoolant.FloodAndMist: return "CFM";
-                    case ECoolant.Mist: return "CM";
-                    case ECoolant.Suction: return "CS";
-                    case ECoolant.ThroughCutter: return "CTC";
-                    default: return "CDI";
-                }
+                return FindMode(Value).Keyword;
             }
         }
 
@@ -47,23 +58,23 @@
         {
             get
             {
-                switch (Value)
-                {
-                    case ECoolant.Air: return Resources.Air;
-                    case ECoolant.AirThroughCutter: return Resources.AirThroughCutter;
-                    case ECoolant.Disabled: return Resources.Disabled;
-                    case ECoolant.FloodAndMistThroughCutter: return Resources.FloodAndMistThroughCutter;
-                    case ECoolant.Flood: return Resources.Flood;
-                    case ECoolant.FloodAndMist: return Resources.FloodAndMist;
-                    case ECoolant.Mist: return Resources.Mist;
-                    case ECoolant.Suction: return Resources.Suction;
-                    case ECoolant.ThroughCutter: return Resources.ThroughCutter;
-                    default: return Resources.Disabled;
-                }
+                return FindMode(Value).GetName();
             }
         }
         public Coolant() { }
         public Coolant(ECoolant value) { Value = value; }
+
+        /// <summary>
+        /// Creates the parameter from a code as returned by ValueKeyword. The match is exact, and
+        /// an unknown code throws. CDI always gives Disabled, even if an unlisted value wrote it.
+        /// </summary>
+        public static Coolant FromKeyword(string keyword)
+        {
+            var mode = Modes.FirstOrDefault(m => m.Keyword == keyword);
+            if (mode == null)
+                throw new ArgumentException($"Unknown coolant keyword '{keyword}'.", nameof(keyword));
+            return new Coolant(mode.Value);
+        }
 
         public override string SerializeName => ParameterNameSerializer.Serialize(this);
         public override string Name => Resources.Coolant;
@@ -90,5 +101,12 @@
         {
             Value = serializer.DeserializeEnumParameter<ECoolant>(node);
         }
+
+        private sealed class ModeInfo
+        {
+            public ECoolant Value { get; set; }
+            public string Keyword { get; set; }
+            public Func<string> GetName { get; set; }
+        }
     }
 }
